The WebRTC stats report is fragile. If either stats argument is null, blank or the JSON literal `null`, the lambda throws before anything is sent. The same happens if either argument is malformed. In every one of these cases the whole report is lost, including a perfectly good stats entry from the other side.

Each side should be read on its own. A missing or `null` payload should count as "no entry", just like an empty array. One bad payload should not cost the other its report. Parse errors should still end up in the log as they do today.

Today `WebRtcStats` hands `InvokeAsync.DiscardWithLog` an async lambda. That lambda calls `JsonConvert.DeserializeObject<WebRtcStatsDetails[]>` on each argument and then `.FirstOrDefault()` on the result. The summary promises "null if the array is empty", and that holds for `[]`. It does not hold for other inputs that mean "nothing".

Newtonsoft returns null rather than an array when the input is the literal `null`, an empty string or only whitespace. `FirstOrDefault` on a null source throws `ArgumentNullException`. A null argument throws even earlier, inside `DeserializeObject`. In all of these cases the exception escapes the lambda before `SendWebRtcStatsAsync` runs, so nothing is reported.

The same two-line shape has a second flaw. Both sides are parsed before the send, and either parse can throw. So a malformed secondary payload also throws away a well-formed primary one.

Take primary `[]` and secondary `null`. The present lines produce no report, only a logged `ArgumentNullException`. Under the new lines they send (null, null), because both sides simply have no entry.

Take a valid primary array and a truncated secondary `{`. Today the reader exception aborts the whole lambda. Under the new lines the primary's first entry is sent with null for the secondary. The reader exception is then rethrown, so `DiscardWithLog` probably still logs it as it does now.

I move the per-side work into a private helper, `ParseFirstStats`. It returns null for null or blank input, uses `?.FirstOrDefault()` so a null deserialization result also yields null, and catches `JsonException`. Both `JsonReaderException` and `JsonSerializationException` derive from `JsonException`, so malformed text and shape mismatches both land there. Any other exception still propagates exactly as it does now.

I considered catching everything and only logging, but there is a problem. The file has no logging of its own, and the established way errors surface here is by letting them escape into `DiscardWithLog`. So the helper hands the caught error back as an `ExceptionDispatchInfo`, and the lambda rethrows it after the send. That keeps the original stack trace, and the log entry looks the same as today.

`ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, which is part of the standard library. I use explicit `out` locals rather than inline declarations, to stay within the older language features the file already uses.

There are a few edge cases. If both sides are malformed, sending (null, null) would report a stats sample that never existed. In that case the lambda skips the send and only rethrows, which matches today's behaviour of sending nothing. If one side is malformed, the send happens and then that side's error is rethrown. If both failed, only the primary error is rethrown, since a second `Throw` is never reached.

If the send itself throws, that exception escapes first and the held parse error is dropped. I accept this, because the send failure is the more pressing one to see in the log.

Inputs that work today are unaffected. Two well-formed arrays, empty or not, still produce exactly one send with the same first elements and the same token and credential. The callers pass JSON strings straight through, so they need no change.

The summary comment and the comment inside the lambda both need rewording. The old inline note says deserialization fails inside the lambda rather than in the caller. That stays true, but it no longer explains what happens to the other side.

A test should pin down several cases. A `null`, empty or whitespace argument beside a valid array sends the valid entry with null for the other side. Two empty arrays still send (null, null). One malformed side sends the other and then surfaces a `JsonException`. Two malformed sides send nothing and surface the primary's exception.

@@ -8,6 +8,7 @@
 using Solrarel.Runtime;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace solrarel
 {
@@ -72,17 +73,58 @@
 
         /// <summary>
         /// Both arguments are JSON arrays. Only the first element of each is sent, or null if the
-        /// array is empty.
+        /// array is empty, the argument is null or blank, or it holds the JSON literal null. The two
+        /// arguments are read independently: if one is malformed, the other is still sent with null
+        /// in place of the bad one, and the parse error is raised afterwards so it is still logged.
+        /// If both are malformed, nothing is sent.
         /// </summary>
         public static void WebRtcStats(string primaryStatsJson, string secondaryStatsJson)
         {
             InvokeAsync.DiscardWithLog(async () => {
-                // Deserialization happens inside the discarded lambda, so malformed JSON fails
-                // there rather than in the caller.
-                var primary = JsonConvert.DeserializeObject<WebRtcStatsDetails[]>(primaryStatsJson).FirstOrDefault();
-                var secondary = JsonConvert.DeserializeObject<WebRtcStatsDetails[]>(secondaryStatsJson).FirstOrDefault();
-                await MegamanApi.SendWebRtcStatsAsync(primary, secondary, SolrarelUser.AccessToken, SolrarelUser.Credential);
+                // Parsing happens inside the discarded lambda, so malformed JSON fails there rather
+                // than in the caller. A parse failure is held back until the usable side is sent.
+                ExceptionDispatchInfo primaryFailure;
+                ExceptionDispatchInfo secondaryFailure;
+                var primary = ParseFirstStats(primaryStatsJson, out primaryFailure);
+                var secondary = ParseFirstStats(secondaryStatsJson, out secondaryFailure);
+                if (primaryFailure == null || secondaryFailure == null)
+                {
+                    await MegamanApi.SendWebRtcStatsAsync(primary, secondary, SolrarelUser.AccessToken, SolrarelUser.Credential);
+                }
+                if (primaryFailure != null)
+                {
+                    primaryFailure.Throw();
+                }
+                if (secondaryFailure != null)
+                {
+                    secondaryFailure.Throw();
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the first element of a JSON array of stats, or null for null, blank or "null"
+        /// input and for an empty array. Malformed JSON also yields null, with the parse error
+        /// handed back through failure.
+        /// </summary>
+        private static WebRtcStatsDetails ParseFirstStats(string statsJson, out ExceptionDispatchInfo failure)
+        {
+            failure = null;
+            if (string.IsNullOrWhiteSpace(statsJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                var stats = JsonConvert.DeserializeObject<WebRtcStatsDetails[]>(statsJson);
+                return stats?.FirstOrDefault();
+            }
+            catch (JsonException ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                return null;
+            }
         }
     }
 }
